The update tests cover a feed with no release and a feed offering a newer release, but never a feed or a pending update that is not newer than the running app. A feed naming an older release, or a leftover pending version that is older or not a version at all, should leave the user up to date: nothing fetched or installed, and a start that goes on as usual. Nothing pins this down today, so a change that downloads or offers a downgrade, or stalls on a garbled pending version, would go unnoticed.

The tests drive the updater through `IUpdateHelper`. The first test starts an app with `APPIMAGE` set and walks a feed from empty, to a release whose installer is missing, to a release that downloads and waits until a container offers it. The second puts a pending version in the settings while the feed holds no release, and checks that it is dropped and the start goes on. The third has the feed hold the pending release with its installer and follows it to installation. Every release these tests use is a high version, 99.0.0 or 99.1.0, so the updater always has something newer to fetch or nothing at all.

The middle ground has no test: a release that exists but is not newer than the app. The second test's comment even says its case takes "the same path as a version already installed", yet no case puts an installed or older version in the feed to check that claim. An updater that compares versions wrongly, or only checks that a release is there, would download an older AppImage and offer it, which amounts to a downgrade, and every current test would still pass.

The same gap exists on the pending side. `PendingUpdate` writes `PendingUpdateVersion` directly, the way an earlier run would have left it, and the only values tried are versions the feed either lacks or offers as newer. Saved settings outlive the app. The user may have updated by other means, so the pending version is now older, or the saved value may be damaged and not parse as a version at all. In either case the start should drop it quietly and go on. It should not fetch it again and hold it pending, as the third test expects for a genuinely newer release, and it should not stop on a value it cannot parse.

There is also a weaker spot in the first test as it stands. After the user-initiated check against an empty feed, it asserts only that `rejected` reached 1 and that "You have the latest version." was shown. It does not check that nothing was downloaded or that no failure was reported. Those are the properties a "no update" outcome should have, so I want that step checked for them too.

To say "nothing was downloaded" in one consistent way, I lean on what the first test already shows about the notifications. When the installer is missing, an "Update Failed" notification appears and no "Downloading Update" one stays. After a good download, "100% downloaded" is shown, presumably in the "Downloading Update" notification. So if neither title is present, no download was attempted. I add a small private helper that asserts exactly that for an app. It keeps the new checks short and means the same thing wherever it is used.

The first new case is a theory beside the first test. It starts an app with `APPIMAGE` set and writes a feed naming 0.0.1 through the existing `WriteFeed`, once with its installer and once without. 0.0.1 is presumably below any version the app is built as. A user-initiated check must then fire `OnApplyUpdateRejected` once and show "You have the latest version.", just as an empty feed does. `failed` must stay 0, `PendingUpdateVersion` must stay null, the helper must find no download notification, and `ElectronStandIn.InstallRequest` must be the same object as before.

The installer-missing variant matters for its own reason. Today a release whose installer is absent ends in "Update Failed", as the first test shows for 99.0.0. For 0.0.1 that would be a false alarm, because the release should never have been fetched in the first place. Take the case installer = false with version 0.0.1. An updater that only checks for a release would try to download Dekutron-0.0.1.AppImage, fail, and raise `failed` to 1. The sound behaviour ends with rejected = 1, failed = 0 and no notification titled "Update Failed".

I write the feed after the app starts, through `app.AppData`, as the first test does, rather than through the `DekutronApp` factory. That way no check at start reads it, and the only check is the one the test triggers, so `rejected == 1` points to exactly that call.

The second new case is a theory after the second test. It uses the factory form from the third test so that the feed already holds 0.0.1 with its installer when the app is built. It sets the pending version to either "0.0.1" or "not-a-version" and renders the loading page. It then waits until `IsAppFullyInitializedAndReady`, asserts that `PendingUpdateVersion` is null, and waits until navigation leaves "/loading".

Compare this with the third test. There the feed holds 99.1.0, the pending version matches, and it is downloaded again and stays pending. Here the feed holds the same installer for 0.0.1, so the only thing that should differ is the version comparison. For "0.0.1" the expected result is that nothing is re-downloaded and the pending version becomes null. For "not-a-version", which the feed does not name at all, the expected result is the same. In both, the start must reach the next page without "You have the latest version." being shown, since the user asked nothing. Nothing may be downloaded, and `InstallRequest` must be unchanged.

I capture `InstallRequest` before acting and use `Assert.Same` rather than `Assert.Null`. The first test does the same, because the stand-in is shared across the run and an earlier test may have left a request behind. `Assert.Null` would tie the new cases to test order, and the collection's comment shows that order is already delicate there.

Both new theories set `APPIMAGE` and clear it in a `finally`, exactly as the existing AppImage tests do. Without it the app may not consider updating itself at all. A passing result would then say nothing about version handling.

I sharpen the empty-feed step of the first test as well. The `settings` local moves up beside `installRequest` so the step can assert that `PendingUpdateVersion` is null, that `failed` is 0, and that the helper finds no download. Its later declaration goes away, and the wait for "99.0.0" uses the same object, which is the same settings instance resolved earlier. In the second test, the helper runs after the existing notification check, so dropping a pending release the feed does not offer is also checked to fetch nothing. No existing assertion is loosened. The counts of `rejected` and `failed` later in the first test are untouched, because the new assertions only read state.

One risk is the assumption that 0.0.1 is older than the running build. A test build stamped 0.0.0 would break it, but the app's settings already use "1" as a EULA version and the tests treat 99.x as newer, so a low version is the natural pick. The other assumption is that a garbled pending version is dropped rather than kept. Keeping it would only make every container offer an update it cannot describe, so dropping it is the only sensible outcome to pin down.

@@ -35,11 +35,15 @@
             updates.OnApplyUpdateRejected += (_, _) => rejected++;
             updates.OnUpdateFailed += (_, _) => failed++;
             var installRequest = ElectronStandIn.InstallRequest;
-
-            // The feed has no release yet.
+            var settings = app.Services.GetRequiredService<DekuStateManager>().AppStateSettings;
+
+            // The feed has no release yet: nothing is downloaded.
             updates.BeginInteractiveUpdate(isUserInitiated: true);
             await StartTests.WaitUntil(() => rejected == 1);
             Assert.True(Shown("You have the latest version."));
+            Assert.Equal(0, failed);
+            Assert.Null(settings.PendingUpdateVersion);
+            AssertNothingDownloaded(app);
 
             // A release whose installer is not in the feed: the download's notification says that it failed.
             var feed = WriteFeed(app.AppData, "99.0.0", installer: false);
@@ -52,7 +56,6 @@
             // The check at start only downloads.
             updates.HandleAutomaticUpdateCheck();
 
-            var settings = app.Services.GetRequiredService<DekuStateManager>().AppStateSettings;
             await StartTests.WaitUntil(() => settings.PendingUpdateVersion == "99.0.0");
             Assert.True(Shown("100% downloaded"));
 
@@ -69,6 +72,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CheckingForUpdatesSaysUpToDateWhenTheFeedOffersAnOlderReleaseAndDownloadsNothing(bool installer)
+    {
+        // An AppImage would update itself from its feed, were the release newer.
+        Environment.SetEnvironmentVariable("APPIMAGE", "/opt/Dekutron.AppImage");
+        try
+        {
+            var (app, _) = await AppCircuit.StartAppAsync();
+            using var started = app;
+            var updates = app.Services.GetRequiredService<IUpdateHelper>();
+            var clientInfo = app.Services.GetRequiredService<VulcanClientInfo>();
+            var settings = app.Services.GetRequiredService<DekuStateManager>().AppStateSettings;
+            var (rejected, failed) = (0, 0);
+            updates.OnApplyUpdateRejected += (_, _) => rejected++;
+            updates.OnUpdateFailed += (_, _) => failed++;
+            var installRequest = ElectronStandIn.InstallRequest;
+
+            // Older than this version: no update, whether or not its installer is in the feed (a missing one is no failure).
+            WriteFeed(app.AppData, "0.0.1", installer);
+            updates.BeginInteractiveUpdate(isUserInitiated: true);
+            await StartTests.WaitUntil(() => rejected == 1);
+            Assert.Contains(clientInfo.Notifications, n => n.Description == "You have the latest version.");
+            Assert.Equal(0, failed);
+            Assert.Null(settings.PendingUpdateVersion);
+            AssertNothingDownloaded(app);
+            Assert.Same(installRequest, ElectronStandIn.InstallRequest);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("APPIMAGE", null);
+        }
+    }
+
     [Fact]
     public async Task APendingUpdateThatTheFeedDoesNotOfferIsDroppedAndTheStartGoesOn()
     {
@@ -86,6 +124,40 @@
         await StartTests.WaitUntil(() => !page.Services.GetRequiredService<NavigationManager>().Uri.Contains("/loading"));
         // The user asked nothing.
         Assert.DoesNotContain(app.Services.GetRequiredService<VulcanClientInfo>().Notifications, n => n.Description == "You have the latest version.");
+        AssertNothingDownloaded(app);
+    }
+
+    [Theory]
+    [InlineData("0.0.1")]
+    [InlineData("not-a-version")]
+    public async Task APendingUpdateThatIsNoNewerVersionIsDroppedWithoutADownloadAndTheStartGoesOn(string version)
+    {
+        // An AppImage would download it again at the start, were it newer.
+        Environment.SetEnvironmentVariable("APPIMAGE", "/opt/Dekutron.AppImage");
+        try
+        {
+            var (app, _) = await AppCircuit.StartAppAsync(() => new DekutronApp(null, appData => WriteFeed(appData, "0.0.1", installer: true)));
+            using var started = app;
+            // Left by an earlier run: older than this version, or no version at all, although the feed holds an installer.
+            var settings = PendingUpdate(app, version);
+            var installRequest = ElectronStandIn.InstallRequest;
+
+            await using var view = new AppCircuit(app, "/loading?poolView=true");
+            var page = view.Render<LoadingPage>();
+
+            var state = app.Services.GetRequiredService<DekuStateManager>();
+            await StartTests.WaitUntil(() => state.IsAppFullyInitializedAndReady);
+            Assert.Null(settings.PendingUpdateVersion);
+            await StartTests.WaitUntil(() => !page.Services.GetRequiredService<NavigationManager>().Uri.Contains("/loading"));
+            // The user asked nothing, and nothing was fetched or installed.
+            Assert.DoesNotContain(app.Services.GetRequiredService<VulcanClientInfo>().Notifications, n => n.Description == "You have the latest version.");
+            AssertNothingDownloaded(app);
+            Assert.Same(installRequest, ElectronStandIn.InstallRequest);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("APPIMAGE", null);
+        }
     }
 
     [Fact]
@@ -140,6 +212,13 @@
         return settings;
     }
 
+    /// <summary>Neither a download nor its failure was shown: no installer was fetched.</summary>
+    private static void AssertNothingDownloaded(DekutronApp app)
+    {
+        var notifications = app.Services.GetRequiredService<VulcanClientInfo>().Notifications;
+        Assert.DoesNotContain(notifications, n => n.Title == "Downloading Update" || n.Title == "Update Failed");
+    }
+
     /// <summary>The update feed of the app data folder, naming this version and its installer; returns the folder.</summary>
     private static string WriteFeed(string appData, string version, bool installer)
     {
